While a note opens, the waiting dialog can say the wrong thing. A download progress report that arrives after reading has begun puts the download message and percentage back, and the message then stays wrong until the dialog closes. A report left over from a failed first attempt can likewise overwrite the text shown while a copy is made. Progress from a finished step should never change what the dialog shows for a later one. This should hold for opening a note directly and for opening a copy, with their common loading steps kept in one place.

The waiting dialog goes through steps while a note opens: the opening message, a download message once data arrives, then a reading message while the clip loads. Each step that reports progress passes in a Progress<T> whose callback writes straight to waitingDialog. The only thing that callback checks is whether this.WaitingDialogViewModel is null. That tells it whether some dialog is published, but not whether the step it was created for is still running.

This matters because Progress<T> does not run its callback inside Report. It posts the callback to the synchronization context captured at construction. If the session task finishes on that same context right after a last report, the awaiting method can resume before the posted callback has had its turn. The reading message and the zero are then written first, and the old download callback runs afterwards.

Take a final download report of 100 that is still queued when GetNoteSessionAsync returns. Under the present lines the dialog switches to the Code_ReadingNoteMessage text and 0, then the queued callback finds a non-null WaitingDialogViewModel and puts back the Code_DownloadingNoteMessage text and 100. When the clip reports 30, the reading callback sets only the percentage, so the dialog shows 30 under the download message. Nothing in the reading step writes the message again, so it stays wrong.

The copy path has the same weakness at a second point. When the first attempt ends in IncompatibleNoteFormatException and the user accepts a copy, OpenIncompatibleNoteAsync writes the Code_IncompatibleNoteFormat text into the same dialog. A download report of 70 left from the first attempt still passes the null check, so it replaces that text before the copy has reported anything. The comment there says the message stays until the first download report replaces it, and the intended report is clearly one from the copy.

The cause is that a callback has no idea which step it belongs to, so I want to give it that knowledge. A small private class, OpeningPhases, holds a counter. CreateProgress remembers the counter's value when the progress object is made and runs the supplied action only while the counter still has that value. Advance moves the counter on, which silently retires every progress object made before it.

With the same input, the download progress is made at phase 0 and the loading step advances to 1 before it writes the reading message. The queued 100 then compares 0 with 1 and does nothing, so the dialog stays on the reading message at 0. The clip's report of 30 was created at phase 1, so it is shown as 30 under the right message. For the copy, the counter moves to 1 before the incompatible-format text is written, and the leftover 70 from phase 0 is dropped.

A cheaper idea would be to set the reading message again in the reading callback. That repairs the text only when the clip first reports, leaves the wrong percentage on screen until then, and does nothing for the copy case. Comparing the published dialog with waitingDialog would not help either, because both steps of one opening share the same dialog. The distinction that is missing is between steps, so the check has to be about steps.

I make the counter an object per opening instead of a field on the view model. A field would be shared by every call of OpenNoteAsync, and one opening could then retire the progress of another. A local object created next to the dialog has the same lifetime as the dialog and cannot be disturbed from elsewhere. It does mean one more parameter on the two private methods; OpenNoteAsync itself keeps its signature, so the places that await it with a note id carry on as they do now.

The end of an opening needs care as well, since the present null check is what drops late reports after the finally block. That check is weak: if another opening has published its own dialog by then, it passes, and the callback writes to the earlier waitingDialog, whose using block has ended. Advancing the counter in the finally block, before the dialog is detached, covers both situations. With that in place the null checks inside the callbacks are redundant, so they go, and the comments that explain them have to change.

The second half of each path is practically the same code: create the NoteSessionViewModel, load the clip, attach the two handlers, run the three subscriptions, set IsOpened. The step change has to happen at the top of that half, and keeping two copies means keeping two places where it can be forgotten. I move it into LoadNoteSessionAsync, which both paths call once they hold a session. The order of the calls and the tokens passed to them stay as they are.

Error handling must not shift. Both calls to the shared method sit inside the existing try blocks, so a failure in loading or subscribing still reaches the same catch (Exception ex) that a failure in getting the session reaches. The shared method catches nothing itself; if it also closed the note, the note would be closed twice. Setting the local noteSession to null at the end has no effect on anything after it, so it is not carried over.

The download callbacks stay separate in the two paths. They are short, and the message switch has to stay in them, because the dialog should keep its earlier text until data really starts to arrive. The generic CreateProgress returns Progress<T>, the same type that is passed today, so the session and clip calls receive what they already accept. The object is still constructed at the point of the call, so it captures the same synchronization context as before.

The counter is a plain int without a lock. Opening probably runs on the UI thread, where the callbacks and the continuations take turns, so the comparison and the write that follows cannot be interleaved with Advance. Without a synchronization context the callbacks would run on the thread pool and a narrow race would remain, but the present lines have that race too and write to a bound view model from there, so it is not a setting I design for. One gap I accept is that a late report can still move the bar while the user is being asked about a copy, because no new step has begun at that point.

A test should use a synchronization context that queues posts and a session source that reports 100 just before completing. It should check that the reading message and 0 survive the queued callback, and that a clip report of 30 appears under the reading message. A second case should leave a report pending from an incompatible first attempt and check that the copy text stays until the copy itself reports. A third should run a queued report after OpenNoteAsync has finished and check that the old dialog is untouched. Ordinary reports within a step, such as 40 showing 40, deserve a check in both paths as well.

@@ -2,9 +2,10 @@
  * Opens a locally stored note for the desktop page while a cancellable waiting dialog shows
  * progress. OpenNoteAsync sets the busy state and dialog, then tries OpenCompatibleNoteAsync. If
  * that raises IncompatibleNoteFormatException, it asks whether to open a copy, which
- * OpenIncompatibleNoteAsync obtains from the user session. Both paths get a note session, build
- * its view model, load the clip, hook events and subscribe the panels, and only then mark the note
- * opened; on any failure they close the note and rethrow.
+ * OpenIncompatibleNoteAsync obtains from the user session. Both paths get a note session and hand
+ * it to LoadNoteSessionAsync, which builds its view model, loads the clip, hooks events and
+ * subscribes the panels, and only then marks the note opened; on any failure the paths close the
+ * note and rethrow. OpeningPhases keeps late progress reports away from the steps that follow.
  */
 namespace QuataTix.ViewModels
 {
@@ -24,6 +25,30 @@
 
     public sealed partial class DesktopPageViewModel : Prism.Windows.Mvvm.ViewModelBase, IDesktopPageViewModel, ICurrentNoteProxy, IPrintCallback
     {
+        // Lets a progress report change the waiting dialog only while the phase it was made for is
+        // still running. Progress<T> posts its callbacks, so one can run after its phase is over.
+        private sealed class OpeningPhases
+        {
+            private int _current;
+
+            // Ends the current phase; progress objects created before this call go silent.
+            public void Advance()
+            {
+                this._current++;
+            }
+
+            public Progress<T> CreateProgress<T>(Action<T> show)
+            {
+                var phase = this._current;
+
+                return new Progress<T>(value =>
+                {
+                    if (phase == this._current)
+                        show(value);
+                });
+            }
+        }
+
         public async Task OpenNoteAsync(Guid localNoteId)
         {
             // These scopes end in reverse order when the block exits, even on an exception, so the
@@ -35,14 +60,14 @@
                 waitingDialog.CancelLabel = this._resourceLoader.GetString("Code_Cancel");
                 waitingDialog.Message = this._resourceLoader.GetString("Code_OpeningNoteMessage");
                 waitingDialog.ProgressPercentage = 0;
-                // Publishing the dialog first gives the progress callbacks below a non-null
-                // WaitingDialogViewModel to check.
+                // The phases belong to this opening alone, so another opening cannot end them.
+                var phases = new OpeningPhases();
                 this.WaitingDialogViewModel = waitingDialog;
                 this.IsWaitingWithDialog = true;
 
                 try
                 {
-                    await this.OpenCompatibleNoteAsync(localNoteId, waitingDialog);
+                    await this.OpenCompatibleNoteAsync(localNoteId, waitingDialog, phases);
                 }
                 catch (IncompatibleNoteFormatException)
                 {
@@ -67,7 +92,7 @@
                     {
                         // An exception from this call is not caught here; it leaves the method
                         // after the finally block has reset the dialog state.
-                        await this.OpenIncompatibleNoteAsync(localNoteId, waitingDialog);
+                        await this.OpenIncompatibleNoteAsync(localNoteId, waitingDialog, phases);
                     }
                     else
                     {
@@ -78,15 +103,16 @@
                 }
                 finally
                 {
-                    // Once this is null, progress reports that still arrive are dropped by the
-                    // callbacks' null checks.
+                    // Ending the last phase drops the progress reports that still arrive, so none
+                    // of them touches the dialog after it is disposed.
+                    phases.Advance();
                     this.IsWaitingWithDialog = false;
                     this.WaitingDialogViewModel = null;
                 }
             }
         }
 
-        private async Task OpenCompatibleNoteAsync(Guid localNoteId, WaitingDialogViewModel waitingDialog)
+        private async Task OpenCompatibleNoteAsync(Guid localNoteId, WaitingDialogViewModel waitingDialog, OpeningPhases phases)
         {
             INoteSession noteSession;
 
@@ -109,48 +135,18 @@
                 }
 
                 // Progress<T> calls back through the synchronization context captured when it is
-                // created. Each report switches to the download message and sets the percentage;
-                // for example, a report of 40 shows 40.
+                // created. Each report that runs during this phase switches to the download message
+                // and sets the percentage; for example, a report of 40 shows 40.
                 noteSession = await this._userSession.GetNoteSessionAsync(
                     localNoteId,
                     waitingDialog.CancellationToken,
-                    new Progress<AmountOfDataTransferred>(amountOfData =>
-                    {
-                        if (this.WaitingDialogViewModel == null)
-                            return;
-
+                    phases.CreateProgress<AmountOfDataTransferred>(amountOfData =>
+                    {
                         waitingDialog.Message = this._resourceLoader.GetString("Code_DownloadingNoteMessage");
                         waitingDialog.ProgressPercentage = amountOfData.Percentage;
                     }));
 
-                // Resetting to 0 lets the reading phase count its own progress after the download
-                // phase.
-                waitingDialog.Message = this._resourceLoader.GetString("Code_ReadingNoteMessage");
-                waitingDialog.ProgressPercentage = 0;
-                this.NoteSessionViewModel = this._noteSessionViewModelFactory.Create(noteSession, this._isScreenSharing);
-                await this.NoteSessionViewModel.LoadClipAsync(waitingDialog.CancellationToken, new Progress<AmountOfData>(amountOfData =>
-                {
-                    if (this.WaitingDialogViewModel == null)
-                        return;
-
-                    waitingDialog.ProgressPercentage = amountOfData.Percentage;
-                }));
-
-                // Handlers attach only after the clip has loaded, so a failure while getting the
-                // session or loading it leaves them unattached.
-                this.ScreenSharingSyncState.ReceiverStateChanged += this._screenSharingSyncState_ReceiverStateChanged;
-                this._courseManagementToolPanelViewModel.ScreenLockChanged += this._courseManagementToolPanelViewModel_ScreenLockChanged;
-
-                await this._courseManagementToolPanelViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
-
-                await this._screenReceiverViewViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
-
-                await this._screenSharingStatusViewViewModel.SubscribeAsync(noteSession);
-
-                // This is reached only after every subscription succeeds; an earlier exception
-                // goes to the catch instead.
-                this.IsOpened = true;
-                noteSession = null;
+                await this.LoadNoteSessionAsync(noteSession, waitingDialog, phases);
             }
             catch (Exception ex)
             {
@@ -165,49 +161,60 @@
 
 
 
-        private async Task OpenIncompatibleNoteAsync(Guid localNoteId, WaitingDialogViewModel waitingDialog)
+        // Both ways of opening a note end here. Nothing is caught, so a failure reaches the calling
+        // path, which closes the note and rethrows.
+        private async Task LoadNoteSessionAsync(INoteSession noteSession, WaitingDialogViewModel waitingDialog, OpeningPhases phases)
+        {
+            // From here on a download report that is still queued belongs to an ended phase, so it
+            // cannot bring the download message back.
+            phases.Advance();
+
+            // Resetting to 0 lets the reading phase count its own progress after the download
+            // phase.
+            waitingDialog.Message = this._resourceLoader.GetString("Code_ReadingNoteMessage");
+            waitingDialog.ProgressPercentage = 0;
+            this.NoteSessionViewModel = this._noteSessionViewModelFactory.Create(noteSession, this._isScreenSharing);
+            await this.NoteSessionViewModel.LoadClipAsync(waitingDialog.CancellationToken, phases.CreateProgress<AmountOfData>(amountOfData =>
+            {
+                waitingDialog.ProgressPercentage = amountOfData.Percentage;
+            }));
+
+            // Handlers attach only after the clip has loaded, so a failure while loading it leaves
+            // them unattached.
+            this.ScreenSharingSyncState.ReceiverStateChanged += this._screenSharingSyncState_ReceiverStateChanged;
+            this._courseManagementToolPanelViewModel.ScreenLockChanged += this._courseManagementToolPanelViewModel_ScreenLockChanged;
+
+            await this._courseManagementToolPanelViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
+
+            await this._screenReceiverViewViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
+
+            await this._screenSharingStatusViewViewModel.SubscribeAsync(noteSession);
+
+            // This is reached only after every subscription succeeds.
+            this.IsOpened = true;
+        }
+
+        private async Task OpenIncompatibleNoteAsync(Guid localNoteId, WaitingDialogViewModel waitingDialog, OpeningPhases phases)
         {
             INoteSession noteSession;
 
             try
             {
-                // This message stays until the first download report replaces it.
+                // Reports left over from the failed first attempt end here, so this message stays
+                // until the first download report of the copy replaces it.
+                phases.Advance();
                 waitingDialog.Message = this._resourceLoader.GetString("Code_IncompatibleNoteFormat");
                 waitingDialog.ProgressPercentage = 0;
 
                 // The returned session belongs to the copy, not the original. After this the steps
                 // match the compatible path, with no conflict check.
-                noteSession = await this._userSession.CopyIncompatibleNoteAsync(localNoteId, waitingDialog.CancellationToken, new Progress<AmountOfDataTransferred>(amountOfData =>
-                {
-                    if (this.WaitingDialogViewModel == null)
-                        return;
-
+                noteSession = await this._userSession.CopyIncompatibleNoteAsync(localNoteId, waitingDialog.CancellationToken, phases.CreateProgress<AmountOfDataTransferred>(amountOfData =>
+                {
                     waitingDialog.Message = this._resourceLoader.GetString("Code_DownloadingNoteMessage");
                     waitingDialog.ProgressPercentage = amountOfData.Percentage;
                 }));
 
-                waitingDialog.Message = this._resourceLoader.GetString("Code_ReadingNoteMessage");
-                waitingDialog.ProgressPercentage = 0;
-                this.NoteSessionViewModel = this._noteSessionViewModelFactory.Create(noteSession, this._isScreenSharing);
-                await this.NoteSessionViewModel.LoadClipAsync(waitingDialog.CancellationToken, new Progress<AmountOfData>(amountOfData =>
-                {
-                    if (this.WaitingDialogViewModel == null)
-                        return;
-
-                    waitingDialog.ProgressPercentage = amountOfData.Percentage;
-                }));
-
-                this.ScreenSharingSyncState.ReceiverStateChanged += this._screenSharingSyncState_ReceiverStateChanged;
-                this._courseManagementToolPanelViewModel.ScreenLockChanged += this._courseManagementToolPanelViewModel_ScreenLockChanged;
-
-                await this._courseManagementToolPanelViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
-
-                await this._screenReceiverViewViewModel.SubscribeAsync(noteSession, waitingDialog.CancellationToken);
-
-                await this._screenSharingStatusViewViewModel.SubscribeAsync(noteSession);
-
-                this.IsOpened = true;
-                noteSession = null;
+                await this.LoadNoteSessionAsync(noteSession, waitingDialog, phases);
             }
             catch (Exception ex)
             {
